The startup splash lives on the same thread as the program's own start-up work. It is painted only when one of its static methods forces a refresh and calls Application.DoEvents. Between those calls, while the main form loads, nothing pumps its messages. The splash can turn white, show as "not responding" or fail to redraw after being covered. DoEvents also pumps the caller's own message queue in the middle of loading. The splash should stay responsive and repaint on its own for the whole start-up. The existing static calls must work unchanged, and EndDisplay must still silence later updates.

Today ShowSplashScreen builds the one SplashScreen instance on whatever thread calls it, calls Show and Refresh, then Application.DoEvents. After that the window only gets its messages handled when the caller happens to run a message loop. From what I know of the program, ShowSplashScreen is called once from Program before the main form exists. MainForm then calls SetCommentaryString("加载中..."), SetTitleString("加载完毕..."), SetCommentaryString("正在启用...") and finally EndDisplay. Between those calls the main thread is busy loading, so no loop runs and the splash gets no paint messages.

The root cause is that the splash shares a message loop with the work it is meant to cover. Refresh plus DoEvents is a workaround that paints the window at the instant of the call and no later. If another window passes over the splash, or Windows decides the window has stopped pumping, the splash shows garbage or a "not responding" ghost. That stays until the next setter call, and the last setter call may come long before EndDisplay. DoEvents has a second cost. It also handles the caller's own queued messages, so the half-built main form can receive input or paint events in the middle of its own loading. That kind of re-entrancy is hard to reason about.

I want the splash to own its message loop. ShowSplashScreen will start a dedicated STA background thread. On that thread it builds the form, hooks its Shown event and calls Application.Run with the form. The calling thread waits on a ManualResetEvent until Shown fires. Only then does it store the instance in splash and the thread in a new splashThread field. So when ShowSplashScreen returns, the window is on screen, as it is today, and the caller can carry on with its work. The splash repaints itself the whole time because its thread does nothing but pump.

With the form on another thread, the two setters can no longer touch the labels directly. Each one takes a local copy of splash, checks it for null, and uses Invoke with a MethodInvoker to set the label text and call Refresh on the splash thread. I choose Invoke over BeginInvoke on purpose. The caller keeps the current guarantee that the new text is painted by the time the setter returns. Take SetCommentaryString("加载中...") as an example. Today it sets the text, refreshes and runs DoEvents on the main thread. Afterwards the label reads "加载中..." but the window freezes again. With the change, the call blocks only for the short marshalled update. The label reads "加载中..." and keeps redrawing itself while MainForm goes on loading.

EndDisplay now clears splash before closing the window, and the comment about this stays and is moved to match. Once the field is null, any later SetTitleString or SetCommentaryString call sees null and does nothing, the same as today. Clearing first also means no setter can start marshalling onto a form that is about to be disposed. EndDisplay then invokes Close on the splash thread. Closing the form passed to Application.Run ends that loop, so the thread returns by itself. I then Join the thread and clear splashThread so nothing is left half torn down when the main form takes over. Joining is safe because the splash thread never calls back into the caller's thread, so there is nothing to deadlock on.

I also looked at a simpler route. A System.Windows.Forms.Timer on the splash could keep calling Refresh, but that timer only fires when the owning thread pumps messages, which is exactly what is missing. Sprinkling more DoEvents calls into MainForm would spread the problem into the caller and make the re-entrancy worse. A separate thread is the only option here that gives the splash a loop of its own. It also keeps the public surface exactly as it is: four static methods with the same names and signatures, so every existing call compiles and behaves the same from the caller's side.

The C# here looks old-style, so I use anonymous methods with explicit delegate types rather than lambdas. I write the thread start as delegate() with an empty parameter list so it binds to ThreadStart and not ParameterizedThreadStart. The Shown handler is a parameterless anonymous method converted to EventHandler. The local created is written on the splash thread and read after WaitOne. WaitOne acts as a full barrier, so the reference is visible. Once the wait is over, the event is closed, because Shown fires only once per form.

Ordering with the rest of start-up needs a look. Program probably calls EnableVisualStyles and SetCompatibleTextRenderingDefault before ShowSplashScreen, since the current code already creates a window at that point. ShowSplashScreen still waits until the window exists before returning, so the first window is created at the same moment in start-up as today. The ordering constraint is unchanged. The thread is marked as a background thread, so a splash that somehow outlives EndDisplay cannot keep the process alive after the main form closes.

One side effect callers may notice is that the setters no longer run DoEvents on the calling thread. MainForm's own pending messages are no longer handled in the middle of its loading. I count that as a fix rather than a regression. It still needs to be checked that MainForm does not quietly rely on that pumping, for example to show something before its load finishes. Focus also needs a check. The splash is TopMost and lives on another thread, so when it closes, Windows may not hand activation to the main form automatically. If MainForm calls EndDisplay from its load or shown handler, it probably already ends up in front, but I want to confirm that by hand.

There is a known weak spot. If the SplashScreen constructor threw on the splash thread, WaitOne would never be released. In practice an unhandled exception on any thread ends the process, so start-up would fail loudly rather than hang. The constructor only builds two labels and sets fixed properties, so I leave it without extra plumbing. Calling ShowSplashScreen twice still replaces the stored instance as it does today. I am not changing that, because the program calls it once.

The inline comment in ShowSplashScreen describes the Refresh-plus-DoEvents approach, and the file header says only that the setters update the labels. The header must now say that the window runs its own message loop on a separate thread and that the setters marshal onto it. The old comment about DoEvents painting the window right away goes. Its place is taken by a comment explaining why ShowSplashScreen waits for Shown. The using list gains System.Threading for Thread, ApartmentState and ManualResetEvent. The only Timer-like type that could clash is not used in this class.

A manual test should pin down three things. First, after ShowSplashScreen returns, the splash is visible and stays painted while the calling thread sleeps for several seconds. Second, each setter's new text appears before the setter returns. Third, after EndDisplay, the window is gone, the splash thread has ended, and calls to SetTitleString or SetCommentaryString do nothing and throw nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, topmost startup window through static methods that all share the one
- * instance in splash. ShowSplashScreen creates it and the two setters update its labels.
+ * instance in splash. ShowSplashScreen creates it on a dedicated thread with its own message
+ * loop, so it keeps painting while the caller is busy, and the two setters marshal onto that
+ * thread to update its labels.
  * EndDisplay closes it and clears the reference, after which setter calls do nothing.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace weldaTor.Soft.Utility
@@ -15,6 +18,7 @@
     public class SplashScreen : Form
     {
         private static SplashScreen splash;
+        private static Thread splashThread;
         private Label lblTitle;
         private Label lblCommentary;
 
@@ -60,12 +64,25 @@
         /// </summary>
         public static void ShowSplashScreen()
         {
-            splash = new SplashScreen();
-            splash.Show();
-            splash.Refresh();
-            // Refresh plus DoEvents paint the window right away, so it appears even while the
-            // calling thread is still busy with other work.
-            Application.DoEvents();
+            ManualResetEvent shown = new ManualResetEvent(false);
+            SplashScreen created = null;
+            Thread thread = new Thread(delegate()
+            {
+                created = new SplashScreen();
+                created.Shown += delegate { shown.Set(); };
+                // The splash pumps its own messages here, independent of the caller's thread.
+                Application.Run(created);
+            });
+            thread.Name = "SplashScreen";
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Wait until the window is on screen, so it appears before the caller's own work
+            // starts and the setters can marshal onto the splash thread straight away.
+            shown.WaitOne();
+            shown.Close();
+            splash = created;
+            splashThread = thread;
         }
 
         /// <summary>
@@ -73,11 +90,14 @@
         /// </summary>
         public static void SetTitleString(string text)
         {
-            if (splash != null)
+            SplashScreen current = splash;
+            if (current != null)
             {
-                splash.lblTitle.Text = text;
-                splash.Refresh();
-                Application.DoEvents();
+                current.Invoke(new MethodInvoker(delegate
+                {
+                    current.lblTitle.Text = text;
+                    current.Refresh();
+                }));
             }
         }
 
@@ -86,11 +106,14 @@
         /// </summary>
         public static void SetCommentaryString(string text)
         {
-            if (splash != null)
+            SplashScreen current = splash;
+            if (current != null)
             {
-                splash.lblCommentary.Text = text;
-                splash.Refresh();
-                Application.DoEvents();
+                current.Invoke(new MethodInvoker(delegate
+                {
+                    current.lblCommentary.Text = text;
+                    current.Refresh();
+                }));
             }
         }
 
@@ -99,12 +122,17 @@
         /// </summary>
         public static void EndDisplay()
         {
-            if (splash != null)
+            SplashScreen current = splash;
+            if (current != null)
             {
-                splash.Close();
                 // Clearing the reference is what turns later SetTitleString and
                 // SetCommentaryString calls into no-ops.
                 splash = null;
+                // Closing the form on its own thread ends Application.Run there, so the
+                // splash thread finishes by itself.
+                current.Invoke(new MethodInvoker(current.Close));
+                splashThread.Join();
+                splashThread = null;
             }
         }
     }
